Tearing down BufferRead subscriptions is fragile when the card writer's connection point rejects an Unadvise. When the event provider is disposed and one sink fails to unadvise, every sink after it stays attached and the connection point is never released. After that, handlers can keep firing for a writer the application believes it has disposed. Removing the last handler has a similar gap: if its Unadvise fails, the connection point is kept and that handler can still be called. Teardown should always silence every handler and release the connection point. A failing Unadvise in remove_BufferRead should still surface to the caller.

Today Finalize takes the lock and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each sink's cookie. It then calls ReleaseComObject and nulls both fields. All of that sits in one try with an empty catch. The comment even says it: if an Unadvise fails partway through the loop, the fields keep their values. The loop stops at the first failure. Every later sink stays advised, and each still holds its handler in m_BufferReadDelegate. The connection point is not released. Dispose then calls GC.SuppressFinalize, so nothing retries. The component can keep calling those sinks, and they forward to handlers of a disposed provider.

Take three sinks A, B and C where Unadvise for B throws. Under the present lines A is unadvised and the loop aborts on B. C is never touched, m_ConnectionPoint still refers to the COM object, and m_aEventSinkHelpers still lists all three. B and C both keep delivering events. Under the new lines the provider first copies both fields into locals and nulls the fields. For each sink it clears the delegate and tries Unadvise, swallowing the failure for that sink alone. So A, B and C are all attempted, C is really detached, and B is silenced even though it may still be advised. The connection point is released and both fields end up null.

remove_BufferRead has the smaller version of the same flaw. It removes the sink from the list and then calls Unadvise. If Unadvise throws, the count <= 1 block never runs. Take a single subscriber whose Unadvise fails, so count is 1. Under the present lines the list becomes empty but not null, m_ConnectionPoint is kept, and the sink's delegate is still set. If the component keeps calling that sink, the handler runs after it was removed. Under the new lines the delegate is cleared right after RemoveAt. Unadvise sits in a try with a finally that does the count <= 1 release, so the connection point is released and both fields are nulled either way. The exception still propagates to the caller, as it does today, because there is no catch there. The next add_BufferRead sees a null m_ConnectionPoint and calls Init again, which is the normal path.

I considered making remove_BufferRead swallow the Unadvise failure, as Finalize does. I'm not doing that: a remove call that reports nothing when the component refuses would hide a real error, and callers today do get that exception. Finalize is different. It is already documented as absorbing everything, and Dispose has no useful way to report a per-sink failure, so a per-sink catch there is right.

Clearing the delegate is what makes the silencing reliable. The sink's BufferRead already checks m_BufferReadDelegate for null, so a null delegate drops any later event without further changes. The null check exists today for the window in add_BufferRead between Advise and the delegate assignment, and the comment there needs to say it now also covers detached sinks. Clearing before the Unadvise attempt in Finalize and right after RemoveAt in remove_BufferRead means the sink is silent even if the component fires during the call. Those sinks are out of the list by then, so the delegate equality search in remove_BufferRead is unaffected.

Nulling the fields in Finalize before the loop has another benefit. Even if ReleaseComObject threw and the outer catch absorbed it, a second Dispose would see m_ConnectionPoint as null and do nothing. It would not unadvise cookies a second time. m_aEventSinkHelpers is only null together with m_ConnectionPoint, since Init sets both and both teardown paths clear both, so the local sinks list is never null inside the guard.

In remove_BufferRead, if ReleaseComObject itself threw inside the finally, it would replace the Unadvise exception. That only happens for a non-COM object, which the connection point returned by FindConnectionPoint is not, so I accept it. The Dispose summary and the inline comments in both methods describe the old failure behaviour, so they change to match.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. After Dispose, every other cookie should be unadvised, ReleaseComObject should be reached, and calling BufferRead on every sink should invoke no handler. For remove_BufferRead with one subscriber and a throwing Unadvise, the call should still throw. A following add_BufferRead should look the connection point up again, and the removed sink should no longer forward events.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Called by the COM component when it raises the event. The null check matters because
         /// add_BufferRead calls Advise before assigning the delegate, so an event arriving in that
-        /// window finds no handler and is dropped.
+        /// window finds no handler and is dropped. remove_BufferRead and Finalize also clear the
+        /// delegate when they detach a sink, so a sink whose Unadvise failed stays silent.
         /// </summary>
         public void BufferRead(CardBuffer a)
         {
@@ -159,19 +160,29 @@
                             if (sink.m_BufferReadDelegate != null && sink.m_BufferReadDelegate.Equals(handler))
                             {
                                 // The sink leaves the list before Unadvise is called, so if
-                                // Unadvise throws, the list no longer holds it.
+                                // Unadvise throws, the list no longer holds it. Its delegate is
+                                // cleared too, so a sink that stays advised no longer reaches the
+                                // handler.
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                // count is the size before removal, so count <= 1 means the list
-                                // is now empty. For example, with count 1, RemoveAt(0) leaves 0
-                                // sinks, the connection point is released, and the next
-                                // add_BufferRead calls Init again.
-                                if (count <= 1)
+                                sink.m_BufferReadDelegate = null;
+                                try
                                 {
-                                    // Drops this wrapper's reference to the COM connection point.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // count is the size before removal, so count <= 1 means the
+                                    // list is now empty. For example, with count 1, RemoveAt(0)
+                                    // leaves 0 sinks, the connection point is released, and the
+                                    // next add_BufferRead calls Init again. This runs even when
+                                    // Unadvise throws; the exception still reaches the caller.
+                                    if (count <= 1)
+                                    {
+                                        // Drops this wrapper's reference to the COM connection point.
+                                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
                                 }
 
                                 break;
@@ -205,19 +216,33 @@
         private void Finalize()
         {
             System.Threading.Monitor.Enter(this);
-            // Any exception from Unadvise or ReleaseComObject is absorbed by the empty catch. If
-            // an Unadvise fails partway through the loop, the fields keep their values.
+            // Any exception from ReleaseComObject is absorbed by the empty catch. The fields are
+            // cleared first, so a failure further down never leaves them pointing at a half
+            // detached connection point.
             try
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Each remaining sink is detached with its own cookie before the connection
-                    // point is released.
-                    foreach (_ICardWriterEvents_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    var connectionPoint = m_ConnectionPoint;
+                    var sinks = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Each remaining sink is detached with its own cookie before the connection
+                    // point is released. A failing Unadvise is absorbed for that sink alone, so
+                    // the sinks after it are still detached, and its cleared delegate keeps it
+                    // from reaching the handler if the component still calls it.
+                    foreach (_ICardWriterEvents_SinkHelper sink in sinks)
+                    {
+                        sink.m_BufferReadDelegate = null;
+                        try
+                        {
+                            connectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception)
@@ -241,7 +266,8 @@
 
         /// <summary>
         /// Detaches every sink through Finalize, then SuppressFinalize tells the garbage collector
-        /// to skip finalization for this object.
+        /// to skip finalization for this object. Even if some Unadvise calls fail, every sink stops
+        /// forwarding events and the connection point is released.
         /// </summary>
         public void Dispose()
         {
